If SharedUpgradesPlus changes the compatibility hook's signature, for example by renaming its key parameter or changing its return type, patching it fails with an exception. It should instead be skipped with a clear warning, leaving SharedUpgradesPlus running without the double-share override.

The installer looks up `IsSharedByMoreUpgrades` by name, and as soon as it finds any method with that name it calls `harmony.Patch` with `OverrideDoubleShareCheck` as a postfix. That postfix binds `string upgradeKey` by parameter name and writes through `ref bool __result`. Harmony checks these bindings when it applies the patch. If the target has no parameter called `upgradeKey`, or does not return a bool, the patch is probably rejected with an exception. That exception escapes the coroutine that `Plugin` starts with `StartCoroutine`. `_installed` stays false, and neither the info message nor the "could not be found" warning is logged. What is left is an unhandled error in the log that does not say the optional compatibility was skipped.

I want to check the signature before patching. If it does not match, I log a specific warning and stop. Retrying makes no sense here: once the method exists, its signature will not change on a later frame, so the loop should end at once rather than spin through the remaining attempts. I prefer this to wrapping `harmony.Patch` in a try/catch. A catch would also swallow unrelated failures, and it would hide which part of the contract broke. Comparing the return type and the parameter name and type states exactly what the postfix needs.

The check lives in a small helper next to the postfix, so the two stay side by side. It requires `ReturnType == typeof(bool)` and a parameter named `upgradeKey` of type `string`. The name comparison is exact, because Harmony matches parameter names that way. The mismatch path uses `yield break`, so the trailing `if (!_installed)` warning does not fire as well, and the log gets one accurate message instead of two. The matching path behaves as it does today.

Two cases show the difference. If the target is `bool IsSharedByMoreUpgrades(string upgradeKey)`, the check passes and patching and logging go on as before. If the target is `bool IsSharedByMoreUpgrades(string key)`, today `harmony.Patch` throws out of the coroutine. With the check, the "unexpected signature" warning is logged, nothing is patched, and SharedUpgradesPlus keeps its own answer. A test should pin down both of these cases and a void-returning target.

@@ -33,6 +33,13 @@
                     : AccessTools.Method(compatibilityType, "IsSharedByMoreUpgrades");
                 if (method != null)
                 {
+                    if (!HasExpectedSignature(method))
+                    {
+                        Plugin.Log.LogWarning(
+                            "SharedUpgradesPlus is installed, but its double-share compatibility hook has an unexpected signature; compatibility is disabled.");
+                        yield break;
+                    }
+
                     var overrideMethod = AccessTools.Method(
                         typeof(SharedUpgradesPlusCompatibility),
                         nameof(OverrideDoubleShareCheck));
@@ -50,6 +57,20 @@
                 Plugin.Log.LogWarning(
                     "SharedUpgradesPlus is installed, but its double-share compatibility hook could not be found.");
             }
+        }
+
+        // The postfix binds the key by parameter name and writes a bool result, so Harmony would
+        // reject the patch if SharedUpgradesPlus renamed that parameter or changed these types.
+        private static bool HasExpectedSignature(System.Reflection.MethodInfo method)
+        {
+            if (method.ReturnType != typeof(bool))
+            {
+                return false;
+            }
+
+            return System.Array.Exists(
+                method.GetParameters(),
+                parameter => parameter.Name == "upgradeKey" && parameter.ParameterType == typeof(string));
         }
 
         // __result already contains SharedUpgradesPlus's answer. Only override its matching check;
